The login form is fragile when it is submitted. A username or password made only of spaces gets through. An empty field that the entry reports as "" rather than null also gets through. A null field makes the button do nothing, with no word to the user. A second tap while "Authenticating..." is showing posts the login again. If the login request itself fails, nothing catches it and the HUD is never dismissed. Submitting should tell the user which field is missing, send each attempt only once, and recover with a message when the server cannot be reached.

Today `doLogin` starts with two checks, `this.username.Text == null` and `this.password.Text == null`. Each returns silently. An entry the user has typed into and then cleared usually reports an empty string rather than null. So a cleared field, or one holding only spaces, passes both checks. It is then posted to the server as credentials. When a field really is null, the user gets no feedback at all. The button simply does nothing, and the user cannot tell a missing field from an unresponsive app.

The second weakness is reentrancy. `doLogin` is an `async void` event handler, and it awaits `webServices.postLoginRequest`. While that await is pending, the button is still live. A second tap runs the whole handler again. It shows the HUD again, posts a second login, and can race two `App.Current.MainPage` assignments or two `DisabledAccountPage` pushes. Nothing in the method records that a request is already running.

The third is the request failing outright. The line `var response = await webServices.postLoginRequest(postDic);` has no handling around it. If the call throws, the exception escapes an `async void` method. The HUD shown just before it, "Authenticating...", is never dismissed. Every `hud.Dismiss()` in the method sits after that await.

I want one coherent submission path. First comes validation with feedback. Then a single in-flight attempt. Then a request failure that leaves the screen usable. I treat a field as missing with `string.IsNullOrWhiteSpace`, which covers null, "" and spaces alike. The check lives in a small private helper so that `doLogin` reads as a sequence of steps. The helper shows a toast through `App.showToast`, which the file already uses for server messages. It also calls `Focus()` on the offending entry so the user lands where they need to type. It checks the username before the password, so when both are blank the user hears about the username first. All of this still happens before the HUD is shown, as the old comment promised.

For the in-flight guard I considered resetting a flag at each exit of the existing body. There are several exits: the inactive-account `return`, the failure branches and the normal end. Any later await that throws would leave the flag stuck and lock the button for good. A `try`/`finally` is the only reliable reset. Wrapping the existing body in one would re-indent the whole method for no gain in meaning. So `doLogin` keeps its name, since it is the XAML handler. It becomes a short wrapper that checks the flag and validates. It sets the flag, awaits the body in a `try`, and clears the flag in `finally`. The body moves into a private `async Task performLogin()`. Returning `Task` rather than `void` lets the wrapper await it, so the `finally` really runs after the work ends. That needs `using System.Threading.Tasks;`. The flag is a plain bool field, which is enough because every handler runs on the UI thread.

For the request failure I want to catch only the login request itself. Exceptions from `postDeviceInfo`, `getUserProfile` or `accept_eula_to_show_riders` are a different matter and keep propagating as they do now. Wrapping just the declaration is awkward, because `response` has to outlive the `try`, and I would rather not spell out its type. So I take the task first, `var request = webServices.postLoginRequest(postDic);`, and await it inside the `try`. The `catch` dismisses the HUD and shows a short connection message. Then it returns, and the `finally` in `doLogin` clears the flag. After the `try`, `var response = await request;` awaits an already-completed task. That costs nothing and gives the same value as before. This rests on `postLoginRequest` returning an ordinary task, which its use with `await` and member access strongly suggests.

The username is sent trimmed. The whitespace check already treats spaces as "nothing typed", and a stray trailing space from autocomplete or a paste is a common reason for a rejected login. The password is sent exactly as typed, because spaces there may be meaningful.

Everything after the response arrives stays as it is. That covers the `is_inactive == "true"` string comparison and the exact confirmation-email wording that routes to `MainMasterPage(false)`. It also covers the `plan_override`/journey 51 to 54 branch, the order of `postDeviceInfo`, `getUserProfile` and the `MainPage` swap, and the final `hud.Dismiss()`. The guard and validation sit in front of that routing, and the catch sits beside the request. None of them touch the server protocol beyond trimming the username.

Here are two concrete inputs. With username "   " and password "secret", the present code shows "Authenticating..." and posts a login whose UserName is "   ". The new code never shows the HUD. It toasts "Please enter your username.", moves focus to the username entry and returns. With username " alice " and a valid password, the present code posts " alice " and may be told the credentials are wrong. The new code posts "alice". If the server cannot be reached at that moment, the present code leaves the HUD up and the exception unhandled. The new code dismisses the HUD and toasts "Unable to sign in right now. Please check your connection and try again.". The button then works again.

As for double taps, the first tap sets the flag and the second returns at once. When the first finishes, whether by navigating, toasting or failing, the flag is cleared. After a success the root page is replaced, so clearing it is harmless.

One edge remains. An exception thrown after the response arrives still escapes `doLogin`, just as it does now. The `finally` still resets the flag, so the form does not lock. It also does not silently swallow errors that the rest of the app may rely on seeing.

Tests should pin down several things. A null, empty or whitespace-only username or password never shows the HUD or calls `postLoginRequest`, and the toast names the missing field. A second `doLogin` during a pending request posts nothing. A faulted login task dismisses the HUD and leaves the form usable for the next tap. The posted UserName is trimmed while the password is not. The existing routing for inactive accounts, the confirmation-email message and successful logins still behaves as before.

@@ -3,6 +3,7 @@
     using Messages;
     using Xamarin.Forms;
     using System;
+    using System.Threading.Tasks;
     using Xamarin.Forms.Xaml;
     using ImageCircle.Forms.Plugin.Abstractions;
     using VelreRex.API;
@@ -10,6 +11,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // Set while a login request is in flight so a second tap does not post it again.
+        private bool isLoggingIn;
+
         public LoginPage()
         {
             this.InitializeComponent();
@@ -57,21 +61,46 @@
             await this.Navigation.PushAsync(new ForgetPasswordPage());
         }
 
+        /// <summary>
+        /// Login button handler. Taps are ignored while a request is running, and blank fields
+        /// are reported before anything is sent.
+        /// </summary>
         private async void doLogin(object sender, EventArgs e)
         {
-            // A null username or password returns silently, before the HUD is shown.
-            if(this.username.Text == null){ return; }
-            if(this.password.Text == null){ return; }
+            // A tap while a request is already running is ignored.
+            if(this.isLoggingIn){ return; }
+            // A blank username or password is reported and focused, before the HUD is shown.
+            if(!this.validateLoginFields()){ return; }
+
+            this.isLoggingIn = true;
+            try{
+                await this.performLogin();
+            }finally{
+                this.isLoggingIn = false;
+            }
+        }
+
+        private async Task performLogin()
+        {
 
             var hud = DependencyService.Get<Models.IHud>();
             hud.Show("Authenticating...");
             var postDic = new Models.UserInfo(){
-                UserName = this.username.Text,
+                UserName = this.username.Text.Trim(),
                 Password = this.password.Text,
                 endpoint = null,
                 DeviceID = Plugin.DeviceInfo.CrossDeviceInfo.Current.Id
             };
-            var response = await webServices.postLoginRequest(postDic);
+            var request = webServices.postLoginRequest(postDic);
+            try{
+                await request;
+            }catch(Exception){
+                // A request that fails outright never reaches the routing below.
+                hud.Dismiss();
+                App.showToast("Unable to sign in right now. Please check your connection and try again.");
+                return;
+            }
+            var response = await request;
 
             // is_inactive is compared as the string "true", not as a bool.
             if(response.is_inactive == "true"){
@@ -109,5 +138,24 @@
             }
             hud.Dismiss();
         }
+
+        /// <summary>
+        /// Checks the login fields before anything is sent. A null, empty or whitespace-only
+        /// field shows a toast naming it and moves focus to it.
+        /// </summary>
+        private bool validateLoginFields()
+        {
+            if(string.IsNullOrWhiteSpace(this.username.Text)){
+                App.showToast("Please enter your username.");
+                this.username.Focus();
+                return false;
+            }
+            if(string.IsNullOrWhiteSpace(this.password.Text)){
+                App.showToast("Please enter your password.");
+                this.password.Focus();
+                return false;
+            }
+            return true;
+        }
     }
 }
